The shop tile lays out its jewel cost and its gold cost with two nearly identical stretches of code, and it keeps each cost's number and its text in two separate tables that only work if they are always filled together. Any tweak to how a cost row looks has to be made twice, and another kind of cost would mean a third copy. Have every cost row built and remembered in one way, so the rows cannot drift apart. Players should see exactly the same tile as today: same positions, icons, texts and colours. Callers must not need to change.

The constructor contains two long conditional blocks, one for the JewelCost tag and one for the GoldCost tag. Each creates an icon sprite, scales it to half size, parents it to the plate, positions it at x -100, names it and turns its renderer off. Each then does much the same for a text object and records the result. Apart from the sprite, the icon name, the tag and the resource key, the steps are the same.

The copies already differ in small ways that carry no meaning. The gold block has one line indented differently, and the comments explaining the layout appear only in the jewel block. That is how such pairs begin to diverge: somebody moves the jewel text a little, forgets the gold text, and the two rows stop lining up. Nothing in the code would catch that.

The second awkward point is the bookkeeping. ResourceTexts maps a key to the font component, and ResourceCosts maps the same key to the parsed number. OnEnabled walks the keys of the first and indexes the second, so an entry missing from ResourceCosts would throw when the tile is enabled. The comment on the fields has to warn that both must gain entries together. I would rather have a shape in which half an entry cannot exist.

So I replace the two dictionaries with a single list of a small private nested class, CostReadout, which holds the resource key, the cost and the text component. Nothing needs lookup by key: the only reader loops over everything. A list says that plainly, and it also keeps the rows in the order in which they were added, which turns out to be useful for the layout.

The building steps move into one private method, AddCostReadout, which takes the plate, the building key, the resource key, the tag name, the sprite and the icon name. The constructor calls it once for jewels and once for gold. I pass the tag name explicitly instead of gluing "Cost" onto the resource key. Deriving it would save an argument, but it would bury the literal JewelCost and GoldCost tags in a naming rule, and anyone searching for those tags should still find them here.

A static table of cost kinds with a loop over it is the other obvious form. With only two kinds it would need another type and an initialiser to say what two calls say directly. If more kinds turn up later, the calls can become a table without touching the row code, so I do not build that now.

The vertical position needs some care. Today a local starts at -105 and drops by 30 inside the jewel block, so gold moves down only when a jewel row exists. A method cannot update that local without returning it or taking it by reference, and both are clumsy. The number of rows already in the list carries the same information, so each row computes its height as the first row's height minus the spacing times that count. The two numbers become named constants beside the list.

Take a blueprint with a JewelCost of 50 and a GoldCost of 200. Under the present lines the jewel icon lands at (-100, -105, -10) with its text at (-76, -105, -1), the local drops to -135, and the gold icon and text use that height. Under the new lines the jewel row sees an empty list and gets -105 - 30 * 0, which is -105. The gold row sees one entry and gets -105 - 30 * 1, which is -135. The x and z values are the same expressions as before.

Now take a blueprint with only a GoldCost of 200. Today the jewel block is skipped, the local stays at -105, and gold takes the first row. In the new form the jewel call finds no tag and returns before it creates or records anything, so the list is still empty when gold is placed and gold again gets -105. With neither tag, both calls return early, the list stays empty and OnEnabled has nothing to loop over. The early return has to come before any object is created, or a stray icon would be left behind.

The colour rule must not shift. OnEnabled compares the player's amount with the cost using a strict less-than, so with a cost of 50, having 49 gives the red (.8, .2, .2) on both the top and bottom colours, while 50 gives white. I keep that comparison and both branches as they are and only change where the key, the cost and the text come from.

A malformed cost also behaves as before as far as a caller can tell. A tag that is present but not a number makes Convert.ToInt32 throw while the tile is being constructed, and it still does. I leave that alone, because quietly treating a bad price as zero would be a different decision from this one. The conversion now happens while the list entry is being built, so no entry is recorded for a cost that failed to parse. The tag is read once and the same string feeds both the text and the conversion, so the player still sees the tag's own spelling of the number.

The constructor's signature stays the same. The building shop creates one tile per blueprint, passing the name, a top-centre anchor and an offset on a three-column grid, and that call needs no change. The two dictionaries are private, so no other class can be using them directly. The object names Readout-Jewels and Readout-Gold stay character for character, including the plural on one and not the other, since something else may probably look objects up by name.

The comments have to follow the code. The header describes ResourceCosts and ResourceTexts and how OnEnabled uses both, which stops being true, so it should describe the list. The remarks on unregistered elements, the offset of 24 and the throwing conversion move into the shared method, where they now cover both kinds of cost and not just jewels.

A test for this should pin the layout and the colours, not the internals. It would build tiles for blueprints with both costs, gold only, jewels only and neither, then check the named icons' local positions and the texts' contents: -105 and -135 with both, -105 for a single cost of either kind, and no readout at all with none. It should then enable a tile with a cost of 50 while the player holds 49 and again with 50, expecting red and then white. This probably needs a running engine with the sprite atlases loaded, so a manual look at the shop with those four kinds of blueprint is the realistic fallback.

@@ -3,8 +3,8 @@
  * 290 collidable backplate holding the building sprite, its background and its name. For each
  * JewelCost or GoldCost tag it also gets a half-scale icon with the cost beside it. The plate and
  * its main sprites all take the name "TapCommand-BuyBuilding:" plus the building key. Costs are
- * parsed once into ResourceCosts, with their text objects kept in ResourceTexts under the same
- * key. OnEnabled uses both to recolour each readout against the player's current resources
+ * parsed once and kept with their text objects in CostReadouts, one entry per row. OnEnabled
+ * goes through that list to recolour each readout against the player's current resources
  * whenever the tile is enabled.
  */
 using System;
@@ -19,11 +19,19 @@
         /// </summary>
         string Command;
         /// <summary>
-        /// Keys are "Jewel" or "Gold". The same keys are passed to Rules.GetResource and index
-        /// ResourceCosts, so both dictionaries must gain entries together.
+        /// One cost row on the tile. Resource is "Jewel" or "Gold", the key passed to
+        /// Rules.GetResource.
         /// </summary>
-        private Dictionary<string, exSpriteFont> ResourceTexts = new Dictionary<string, exSpriteFont>();
-        private Dictionary<string, int> ResourceCosts = new Dictionary<string, int>();
+        private class CostReadout
+        {
+            public string Resource;
+            public int Cost;
+            public exSpriteFont Text;
+        }
+        private List<CostReadout> CostReadouts = new List<CostReadout>();
+        // Height of the first cost row from the plate centre, and the drop to each further row.
+        private const float FirstCostRowY = -105;
+        private const float CostRowSpacing = 30;
         public BuyBuildingTile(string Building,ViewControlAnchor _Anchor,Vector3 _Offset)
 		{
             Command = "TapCommand-BuyBuilding:" + Building;
@@ -72,65 +80,13 @@
             AddElement("ItemTitle", BuildingName, false);
 
 			//Price text 
-			float yInitialOffset = -105;
+			// Each row goes below the rows already added, so the order of the calls is the row order.
 
             // Jewel and gold readouts both use x -100; with both costs the gold one sits a row
             // below the jewel one.
-            if (ActorFactory.Factory.Blueprints[Building].Tags.ContainsKey("JewelCost"))
-            {
-                GameObject JewelIcon = SpriteManager.Instance.CreateSprite("TownUIAtlas1,icon_diamond");
-                JewelIcon.GetComponent<exSprite>().ppfScale = new Vector2(.5f, .5f);
-                JewelIcon.transform.parent = TilePlate.transform;
+            AddCostReadout(TilePlate, Building, "Jewel", "JewelCost", "TownUIAtlas1,icon_diamond", "Readout-Jewels");
 
-                // Icons and cost texts are parented to the plate but are not registered as
-                // elements.
-                JewelIcon.transform.localPosition = new Vector3(-100, yInitialOffset, -10);
-                JewelIcon.name = "Readout-Jewels";
-                JewelIcon.renderer.enabled = false;
-
-                // DRAW A LABEL FOR THE INFORMATION
-
-                GameObject JewelText = AssetManager.MediumFontInstance;
-                JewelText.GetComponent<exSpriteFont>().textAlign = exSpriteFont.TextAlign.Left;
-                JewelText.GetComponent<exSpriteFont>().anchor = exPlane.Anchor.BotLeft;
-                JewelText.transform.parent = TilePlate.transform;
-                // The text starts 24 to the right of its icon, at x -76. It is anchored
-                // bottom-left, so the digits grow rightwards.
-                JewelText.transform.localPosition = new Vector3(JewelIcon.transform.localPosition.x + 24, yInitialOffset, -1);
-
-                JewelText.GetComponent<exSpriteFont>().text = ActorFactory.Factory.Blueprints[Building].GetTag("JewelCost",string.Empty);
-                JewelText.renderer.enabled = false;
-                ResourceTexts.Add("Jewel", JewelText.GetComponent<exSpriteFont>());
-                // The tag is known to be present here, so a non-numeric value makes
-                // Convert.ToInt32 throw and stops the tile from being built.
-                ResourceCosts.Add("Jewel", Convert.ToInt32(ActorFactory.Factory.Blueprints[Building].GetTag("JewelCost", string.Empty)));
-                // This moves the gold row 30 lower, to -135, but only when a jewel row exists.
-                yInitialOffset -= 30;
-            }
-
-            if (ActorFactory.Factory.Blueprints[Building].Tags.ContainsKey("GoldCost"))
-            {
-                GameObject GoldIcon = SpriteManager.Instance.CreateSprite("TownUIAtlas1,icon_coin");
-                GoldIcon.GetComponent<exSprite>().ppfScale = new Vector2(.5f, .5f);
-            GoldIcon.transform.parent = TilePlate.transform;
-
-                GoldIcon.transform.localPosition = new Vector3(-100, yInitialOffset, -10);
-                GoldIcon.name = "Readout-Gold";
-                GoldIcon.renderer.enabled = false;
-
-                // DRAW A LABEL FOR THE INFORMATION
-
-                GameObject GoldText = AssetManager.MediumFontInstance;
-                GoldText.GetComponent<exSpriteFont>().textAlign = exSpriteFont.TextAlign.Left;
-                GoldText.GetComponent<exSpriteFont>().anchor = exPlane.Anchor.BotLeft;
-                GoldText.transform.parent = TilePlate.transform;
-                GoldText.transform.localPosition = new Vector3(GoldIcon.transform.localPosition.x + 24, yInitialOffset, -1);
-
-                GoldText.GetComponent<exSpriteFont>().text = ActorFactory.Factory.Blueprints[Building].GetTag("GoldCost",string.Empty);
-                GoldText.renderer.enabled = false;
-                ResourceTexts.Add("Gold", GoldText.GetComponent<exSpriteFont>());
-                ResourceCosts.Add("Gold", Convert.ToInt32(ActorFactory.Factory.Blueprints[Building].GetTag("GoldCost", string.Empty)));
-            }
+            AddCostReadout(TilePlate, Building, "Gold", "GoldCost", "TownUIAtlas1,icon_coin", "Readout-Gold");
 
 
 			Anchor = _Anchor;
@@ -143,22 +99,57 @@
 		}
 
 
+        /// <summary>
+        /// Adds the icon and cost text for one resource. Without the tag no row is added.
+        /// </summary>
+        private void AddCostReadout(GameObject TilePlate, string Building, string Resource, string TagName, string IconSprite, string IconName)
+        {
+            var Blueprint = ActorFactory.Factory.Blueprints[Building];
+            if (!Blueprint.Tags.ContainsKey(TagName))
+                return;
+
+            float RowY = FirstCostRowY - CostRowSpacing * CostReadouts.Count;
+            string CostText = Blueprint.GetTag(TagName, string.Empty);
+
+            // Icons and cost texts are parented to the plate but are not registered as elements.
+            GameObject Icon = SpriteManager.Instance.CreateSprite(IconSprite);
+            Icon.GetComponent<exSprite>().ppfScale = new Vector2(.5f, .5f);
+            Icon.transform.parent = TilePlate.transform;
+            Icon.transform.localPosition = new Vector3(-100, RowY, -10);
+            Icon.name = IconName;
+            Icon.renderer.enabled = false;
+
+            // The text starts 24 to the right of its icon, at x -76. It is anchored bottom-left,
+            // so the digits grow rightwards.
+            GameObject Label = AssetManager.MediumFontInstance;
+            exSpriteFont LabelFont = Label.GetComponent<exSpriteFont>();
+            LabelFont.textAlign = exSpriteFont.TextAlign.Left;
+            LabelFont.anchor = exPlane.Anchor.BotLeft;
+            Label.transform.parent = TilePlate.transform;
+            Label.transform.localPosition = new Vector3(Icon.transform.localPosition.x + 24, RowY, -1);
+            LabelFont.text = CostText;
+            Label.renderer.enabled = false;
+
+            // A non-numeric tag makes Convert.ToInt32 throw and stops the tile from being built.
+            CostReadouts.Add(new CostReadout { Resource = Resource, Cost = Convert.ToInt32(CostText), Text = LabelFont });
+        }
+
         public override void OnEnabled()
         {
-            foreach (var ID in ResourceTexts.Keys)
+            foreach (var Readout in CostReadouts)
             {
                 // The text turns red only when the amount on hand is strictly less than the cost.
                 // With a cost of 50, having 49 shows red and having 50 shows white. A tile with
                 // neither tag has nothing to recolour.
-                if (Rules.GetResource(ID) < ResourceCosts[ID])
+                if (Rules.GetResource(Readout.Resource) < Readout.Cost)
                 {
-                    ResourceTexts[ID].topColor = new Color(.8f, 0.2f, 0.2f);
-                    ResourceTexts[ID].botColor = new Color(.8f, 0.2f, 0.2f);
+                    Readout.Text.topColor = new Color(.8f, 0.2f, 0.2f);
+                    Readout.Text.botColor = new Color(.8f, 0.2f, 0.2f);
                 }
                 else
                 {
-                    ResourceTexts[ID].topColor = new Color(1f, 1f, 1f);
-                    ResourceTexts[ID].botColor =  new Color(1f, 1f, 1f);
+                    Readout.Text.topColor = new Color(1f, 1f, 1f);
+                    Readout.Text.botColor = new Color(1f, 1f, 1f);
                 }
             }
         }
